The color maps can only be read at their stored entries, so a palette always has exactly as many colors as its table. Anyone who needs a smoother gradient, or just a few evenly spread colors for a legend, must repeat, skip or mix entries by hand. Let callers ask for a palette with any number of colors, running from one end of the map to the other, and for the color at a relative position from 0 to 1, blended between stored neighbors and optionally inverted. Existing lookups and full palettes must keep their results.

The class holds fixed tables and offers three ways to read them: the length of a table, one entry by integer index, and a list with one color per entry. All three are tied to the resolution at which the tables happen to be stored. The file header says so directly: the palette is built by calling Color for every index from 0 to Size minus 1, and nothing in that path can produce a color that is not already in the array.

That is enough for a caller who thinks in table indexes, but a color map is really a gradient and the table is only a sampling of it. A legend with five swatches needs five colors that include both ends, and a finely graded image wants more shades than the table has. In either case the caller has to read the size, scale an index, deal with the rounding at the last entry and perhaps mix channels. That arithmetic belongs next to the tables, where it can be done once and correctly.

I want two things from this class: the color at a relative position along a map, and a palette with a chosen number of colors. The second follows from the first, since a palette of a given count is that many evenly spaced positions. So ColorAt does the real work, and a ColorPalette overload taking a count only decides which positions to ask for.

Storing larger tables is the obvious alternative, and I reject it. It would change what Size returns and how many colors the existing palette holds, and BRANELOR2DMap passes an index it computes for a map type straight into Color, so a longer table would probably shift its output. It would also only move the limit to another fixed number. Blending between the stored entries leaves the tables alone and serves any count.

I also prefer an overload to an optional count parameter on the existing ColorPalette. The two-argument call is used as it stands, and CustomColorMap declares its own two-argument version with the new modifier, so I want that signature untouched. For the position lookup I choose a separate name instead of a Color overload taking a double. Color(type, false, 1) and Color(type, false, 1.0) would otherwise mean the second entry and the far end of the map, which is too easy to get wrong.

The position runs from 0 for the first color to 1 for the last. It is multiplied by the last valid index, the whole part selects the lower entry and the remainder says how far to go toward the next one. At position 1 the lower entry is already the last, so the upper index is capped there; without the cap the lookup would run past the array at exactly the value that callers use most.

Positions outside the range take the color of the nearer end. A relative position normally comes from dividing measured data by a span, and a sample slightly beyond that span should look saturated, not abort a drawing loop. This differs from Color, whose index must lie inside the table, but an index is an exact address while a position is a measurement. A position that is not a number has no nearer end, so it gets Transparent, the same answer the class already gives when it has no color to offer.

Inversion mirrors the position before it is scaled, so 0 reads the last entry and 1 the first. That matches the existing meaning, where an inverted palette starts with the last table entry. Because the mirroring happens on the position and not on the finished list, single lookups and palettes share it and cannot drift apart.

A worked case helps. The table just above the registry ends in 247, 251 and 255 on all three channels. Today an inverted palette of it starts 255, 251, 247 and there is no way to obtain anything in between. Taking that table as 64 entries long, a request for 127 inverted colors has 126 intervals, so its second position is 1/126. Mirrored and scaled by 63 that is 62.5, halfway between 251 and 255, which gives 253. The palette then starts 255, 253, 251: the stored colors with one blended shade between each pair.

A request for 64 colors from the same table must reproduce the stored entries exactly. The positions are fractions of 63 and scaling them back can land a hair below a whole number, which makes the lower entry one too small with a remainder just under 1. Rounding each channel to the nearest integer absorbs that, whereas truncating would make some colors one step darker. I round midpoints away from zero so that equal halves are always treated the same way.

Small counts need a decision. Two colors give the two ends. One color gives the start of the map, or the last entry when inverted; the divisor is held at 1 at least, so a single color never divides zero by zero. Zero colors give an empty list. A negative count can only be a mistake in the caller, and an empty list would hide it, so it raises ArgumentOutOfRangeException. That check comes before the type is looked at, so the answer does not depend on which map is requested.

A type without a table keeps the established convention: ColorAt returns Transparent and the sized palette is empty. An empty list is better than a list of transparent colors, because it agrees with what the two-argument palette gives for such a type. CustomColorMap handles its custom type through instance methods of its own, and the new static methods read only the registry, so a custom map is not resampled by this. Extending that class is a separate step.

Several comments need to move along with the behavior. The header and the registry description speak of three methods as the complete set, and Size reads as if it were the size of any palette. I want Size described as the number of stored entries and the index of Color as the address of a stored entry, so that a reader can tell which lookup is exact and which one blends. The only new dependency is the System namespace for Math and the exception type.

Tests should pin down that a palette requested at the table's own size equals the existing palette, normal and inverted, for every map. They should also check that the first and last colors match the table ends for counts such as 2, 5 and 256, that one color gives the start, that zero gives an empty list and that a negative count throws. For single positions, the useful cases are below 0, above 1, not a number, and a midpoint such as the 253 above. A check that a type without a table gives Transparent and an empty list completes the set.

@@ -2,10 +2,14 @@
  * Holds fixed color tables for the Cool, Gray, Hot and Jet map types and serves them by
  * enMapColor. The maps dictionary is the only lookup path: Size returns a table's length, Color
  * picks one entry, optionally from the reversed end, and ColorPalette builds a list by calling
- * Color for every index from 0 to Size minus 1. A type missing from the dictionary yields size 0,
- * a Transparent color and an empty palette rather than an exception. The tables are shared static
+ * Color for every index from 0 to Size minus 1. ColorAt treats a table as a continuous gradient
+ * and blends the two entries around a relative position from 0 to 1; the ColorPalette overload
+ * with a count uses it to spread any number of colors evenly over the whole map. A type missing
+ * from the dictionary yields size 0, a Transparent color and an empty palette rather than an
+ * exception; only a negative count is rejected with one. The tables are shared static
  * arrays, and callers receive Color values, not the arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -106,9 +110,10 @@
                                       System.Drawing.Color.FromArgb(247, 247, 247), System.Drawing.Color.FromArgb(251, 251, 251), System.Drawing.Color.FromArgb(255, 255, 255) };
 
     /// <summary>
-    /// The single registry that Size, Color and ColorPalette consult; an enMapColor value without
-    /// an entry here, such as Custom if that enum member has none, is treated as an empty map by
-    /// all three methods. Being protected, it is also readable from derived classes.
+    /// The single registry that Size, Color, ColorAt and both ColorPalette methods consult; an
+    /// enMapColor value without an entry here, such as Custom if that enum member has none, is
+    /// treated as an empty map by all of them. Being protected, it is also readable from derived
+    /// classes.
     /// </summary>
     protected static readonly Dictionary<enMapColor, Color[]> maps = new Dictionary<enMapColor, Color[]>()
             {
@@ -119,7 +124,8 @@
             };
 
     /// <summary>
-    /// Returns the size of the given color map
+    /// Returns the number of stored entries of the given color map; a palette requested with a
+    /// count may hold more or fewer colors
     /// </summary>
     public static int Size(enMapColor type)
     {
@@ -140,7 +146,8 @@
     /// </summary>
     /// <param name="type">define the color map type</param>
     /// <param name="inverted">if true, the color will be inverted</param>
-    /// <param name="index">index of the color to be returned</param>
+    /// <param name="index">index of the stored entry to be returned, from 0 to Size minus 1; see
+    /// ColorAt for places between two entries</param>
     /// <returns></returns>
     public static Color Color(enMapColor type, bool inverted, int index)
     {
@@ -168,7 +175,39 @@
     }
 
     /// <summary>
-    /// Get a complete color palette form the map
+    /// Gets the color at a relative position of the color map, blended from the two stored entries
+    /// around that position
+    /// </summary>
+    /// <param name="type">define the color map type</param>
+    /// <param name="inverted">if true, the position is measured from the far end of the map</param>
+    /// <param name="position">0 is the first color and 1 the last; a position outside this range
+    /// gives the color of the nearer end</param>
+    /// <returns>the blended color, or Transparent for a type without a table and for a position
+    /// that is not a number</returns>
+    public static Color ColorAt(enMapColor type, bool inverted, double position)
+    {
+      Color result = System.Drawing.Color.Transparent;
+      if (maps.ContainsKey(type) && !double.IsNaN(position))
+      {
+        Color[] table = maps[type];
+        int last = table.Length - 1;
+        double relative = Math.Max(0.0, Math.Min(1.0, position));
+        if (inverted)
+        {
+          // Mirroring the position has the same effect as reading a reversed table.
+          relative = 1.0 - relative;
+        }
+        double scaled = relative * last;
+        int lower = (int)Math.Floor(scaled);
+        // At the very end there is no next entry, so the last one is blended with itself.
+        int upper = Math.Min(lower + 1, last);
+        result = Blend(table[lower], table[upper], scaled - lower);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Get a complete color palette from the map, with one color for each stored entry
     /// </summary>
     public static List<Color> ColorPalette(enMapColor type, bool inverted)
     {
@@ -186,5 +225,52 @@
       return result;
     }
 
+    /// <summary>
+    /// Get a color palette with the given number of colors, spread evenly over the whole map
+    /// </summary>
+    /// <param name="type">define the color map type</param>
+    /// <param name="inverted">if true, the palette starts at the far end of the map</param>
+    /// <param name="count">number of colors; 0 gives an empty palette and 1 only the start color</param>
+    /// <returns>the palette, which is empty for a type without a table</returns>
+    public static List<Color> ColorPalette(enMapColor type, bool inverted, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", "The number of colors must not be negative.");
+      }
+      List<Color> result = new List<Color>();
+      if (maps.ContainsKey(type))
+      {
+        // From two colors on, the first and the last one are the ends of the map. A single color
+        // has no interval, and the minimum of 1 keeps its position at 0.
+        double intervals = Math.Max(count - 1, 1);
+        for (int i = 0; i < count; i++)
+        {
+          result.Add(ColorAt(type, inverted, i / intervals));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Mixes two colors channel by channel; fraction 0 gives low and fraction 1 gives high
+    /// </summary>
+    private static Color Blend(Color low, Color high, double fraction)
+    {
+      return System.Drawing.Color.FromArgb(BlendChannel(low.A, high.A, fraction),
+                                           BlendChannel(low.R, high.R, fraction),
+                                           BlendChannel(low.G, high.G, fraction),
+                                           BlendChannel(low.B, high.B, fraction));
+    }
+
+    /// <summary>
+    /// Mixes one channel and rounds to the nearest value, so that a tiny floating point error in
+    /// the fraction still gives the exact stored entry
+    /// </summary>
+    private static int BlendChannel(int low, int high, double fraction)
+    {
+      return (int)Math.Round(low + (high - low) * fraction, MidpointRounding.AwayFromZero);
+    }
+
   }
 }
